Thumbnails in the picture library list come out distorted. Every picture in listView1 is squeezed or stretched to the fixed thumbnail size, whatever its own shape, so a wide circuit drawing looks tall and a round lens looks like an egg. Teachers pick pictures by sight from this list, so the preview has to resemble what they will insert. Each thumbnail should show the whole picture in its true proportions, centred, with the leftover space in the list's background colour. Item texts, their order and the picture each item shows must stay as they are.

The loop in loaddulieuvaolistview decodes each stored picture with Image.FromStream and hands it straight to largeImg.Images.Add. An ImageList holds pictures of one size only, its ImageSize, and when it builds its own bitmap from a picture of another size it scales width and height independently to fill that size. Nothing in the loop allows for this, so any picture whose proportions differ from ImageSize is distorted. The code raises no error; the result is simply a wrong preview.

Take an ImageSize of 96 by 96 as an example; the real value is set elsewhere and does not matter to the argument. A drawing of 960 by 240 is shrunk ten times across but only 2.5 times down, so it fills all 96 by 96, and a circle of diameter 200 in it appears 20 wide and 80 high. With a single scale, the smaller of 96/960 and 96/240, which is 0.1, the drawing becomes 96 by 24 placed at (0, 36), and the same circle is 20 by 20.

Changing ImageSize cannot cure this, because one size serves every picture in the list and the pictures differ in shape. Cropping to the right shape would avoid the empty margins but would hide part of a diagram, which is worse for someone choosing by sight. So I draw each picture myself into a bitmap of exactly ImageSize and give that to the list. Since the size already matches, the ImageList has nothing left to stretch. The drawing goes into a small private method, Taoanhthunho, so the loop still reads as load, add thumbnail, add item.

The margins need a colour. Leaving them transparent would make the result depend on the colour depth of the image list and on how it treats the half-transparent pixels that smooth scaling leaves along the edges. I clear the bitmap with listView1.BackColor instead, which blends into the list and is opaque at any depth. Pictures that have transparent areas of their own are drawn over that same colour, so they should look much as they do against the list today.

Two size cases deserve care. Small pictures are enlarged to the thumbnail size today, and I keep enlarging them, only evenly: 24 by 48 now fills 96 by 96, and will become 48 by 96 at (24, 0). At the other end, a picture of 4000 by 10 has a scale of 0.024, and its height of 0.24 rounds to zero, so nothing would be drawn. A lower bound of one pixel on each side keeps it visible as a thin line, at y = 47 in the example.

The comment about the stream also stops being true. Today the decoded image itself goes into largeImg, so its stream has to outlive the loop. Once the thumbnail is a separate bitmap that has been fully drawn, neither the source image nor its stream is needed, and both can be disposed on each pass. The thumbnail itself must not be disposed there, because an ImageList may hold on to the bitmap until its handle is created. Data that cannot be decoded still fails in Image.FromStream as it does now; that is a separate question and I leave it alone.

The other parts of the form and the database tests call loaddulieuvaolistview with three strings, and that signature stays. Each item still gets the index of the image added just before it, and its text is built in the same way. A test should load a clearly wide and a clearly tall picture in a solid colour unlike the background, then check that the thumbnail has ImageSize, that its centre has the picture's colour, and that the margins above and below, or left and right, have the list's back colour. It should also check that the number of images equals the number of items.

@@ -1,6 +1,8 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -36,6 +38,7 @@
         /// <summary>
         /// Shows the images of the grade, subject and image topic as thumbnails in listView1. Each item's text is
         /// "MaAnh_Tenanh"; the insert and delete actions read the id before the first underscore.
+        /// Each thumbnail shows the whole picture in its own proportions.
         /// </summary>
         public void loaddulieuvaolistview(string khoilop, string tenmon, string chuyendeanh)
         {
@@ -52,10 +55,35 @@
             mycon.Close();
             for (int i = 0; i <= bangtam.Rows.Count - 1; i++)
             {
-                // GDI+ reads the image from its stream later, so the stream stays open with the image.
-                largeImg.Images.Add(Image.FromStream(new MemoryStream((byte[])bangtam.Rows[i][2])));
+                // The thumbnail is a bitmap of its own, so the picture and its stream can be closed here.
+                using (MemoryStream luong = new MemoryStream((byte[])bangtam.Rows[i][2]))
+                using (Image anhgoc = Image.FromStream(luong))
+                {
+                    largeImg.Images.Add(Taoanhthunho(anhgoc));
+                }
                 listView1.Items.Add(bangtam.Rows[i][0] + "_" + bangtam.Rows[i][1], largeImg.Images.Count - 1);
             }
         }
+
+        /// <summary>
+        /// Draws the picture evenly scaled and centred in a bitmap of largeImg's image size. The ImageList would
+        /// stretch a picture of any other size to fill that size.
+        /// </summary>
+        private Bitmap Taoanhthunho(Image anhgoc)
+        {
+            Size khung = largeImg.ImageSize;
+            double tile = Math.Min((double)khung.Width / anhgoc.Width, (double)khung.Height / anhgoc.Height);
+            // A very long and thin picture keeps at least one pixel on its short side.
+            int rong = Math.Max(1, (int)Math.Round(anhgoc.Width * tile));
+            int cao = Math.Max(1, (int)Math.Round(anhgoc.Height * tile));
+            Bitmap anhthunho = new Bitmap(khung.Width, khung.Height);
+            using (Graphics g = Graphics.FromImage(anhthunho))
+            {
+                g.Clear(listView1.BackColor);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(anhgoc, new Rectangle((khung.Width - rong) / 2, (khung.Height - cao) / 2, rong, cao));
+            }
+            return anhthunho;
+        }
     }
 }
